Exporting a redundancy object reports success even when the object never reaches the file. If its view cannot be exported, the node is silently dropped and the caller goes on to import a file without it. A cancelled or failed export also leaves the path of a half-written file for a later import, and temporary files are never removed.

Success should mean the object is in the file, preferring a navigator whose view can be exported. Views sharing a guid must not displace each other, and views should be written in order of first appearance. Failed exports and completed imports should leave no temporary file; a failed import should keep it.

The result of ExportRedundancyConfiguration is the only thing its callers have to go on. They test it, and ImportRedundancyConfiguration then reads the file back. The summary says that on false the caller keeps the object, so on true the caller probably removes or replaces it and relies on the file to restore it. That makes a wrong true expensive: it can cost the user the redundancy object. Whether every caller really removes the object still has to be checked, but the contract in the summary points that way.

Today the result is a plain return true after PerformExport, which returns nothing. It therefore says only that no exception came out. Further down, DoExport groups nodes by structured view and stores a group only when svi is an IStructuredView2. A group that fails this test is taken off nodeList and forgotten. Nobody up the chain hears about it.

Take an object shown in one navigator whose view does not implement IStructuredView2. Under the present lines structuredViews stays empty, the loop over its keys does nothing, and the file gets its ExportFile wrapper with no StructuredView element inside. The method returns true and selectedPath names that file. Under the new lines the same object gives false, the file is deleted and selectedPath is null, which is the answer the summary already promises for an object that no navigator shows.

The lookup makes this more likely than it needs to be. It takes a node on the object's guid alone, and it breaks out of the inner loop once both an application node and a device node are known. If the first navigator shows the object in a view that cannot be exported, a later navigator that could export it is left after its first node, because both results are already set. So I want the lookup to hold out for a node that can actually be written.

I do that with a small predicate, IsExportable, which asks whether the node's StructuredView is an IStructuredView2. The first node found for the object is still accepted, but after that only an exportable one replaces it, and the break waits for an exportable one. The break condition matters as much as the assignment: changing only the assignment would still stop the search too early. The application node is still matched by its guid alone, though the longer search can now take it from a later navigator.

I could instead ignore unexportable nodes in the lookup and leave the rest alone. That would cover this caller, but PerformExport and DoExport would go on dropping nodes without a word, and PerformExport takes an array and is internal, so other code in the assembly may use it. I prefer that the export itself says whether everything went in. PerformExport and ExportToFile return a bool, and a call that ignores the result still compiles.

ExportToFile is the right place to form that answer, because it holds actualNodes, the selected nodes plus the ancestors added to keep the tree connected. It returns true only if every one of them is exportable, since a missing ancestor damages the tree as much as a missing leaf. DoExport skips nodes by the same predicate, so the two cannot disagree. Nodes that can be written are still written when another cannot; only the result tells the difference. For a null or empty array PerformExport returns false, because nothing has been exported.

The grouping has a second silent loss. Groups are collected per view instance, but stored in a Hashtable under StructuredViewGuid. Say node a belongs to view V1 and node b to view V2, and both views carry guid G. The first pass stores a under G, the second overwrites it with b, and a is gone from the file. With a list of groups keyed by the view instance there are two StructuredView elements, both with guid G, one holding a and the other b.

Merging both into one group per guid is the other option, but then V1 would be asked to copy a node that belongs to V2, and I do not know that a view accepts that. One element per instance keeps each view with its own nodes. The importer probably walks the elements one after another, so a repeated guid should be fine, though that has to be checked. A list also fixes the order: views come out as they first appear among the nodes, not in hashtable order. The tags, the guid format and the copy calls stay as they are.

The temporary file is the other half of the problem. At present selectedPath is assigned before PerformExport runs. If the user aborts, CancelledByUserException leaves the method while selectedPath already names a partly written file, and any later import would read it. I keep the new path in a local variable and publish it only after a complete export. In a finally block selectedPath becomes either the new path or null, and an unsuccessful export deletes its file. The exception itself still reaches the caller unchanged.

After an import the file has served its purpose, yet nothing removes it, so each export leaves one more in the temp directory. I delete it after redImporter.Import returns and set selectedPath back to null. I deliberately do not use a finally there. If the import throws, that file may be the only remaining copy of the object, so it stays on disk and selectedPath still names it, which also allows another attempt. This assumes that Import throws when it fails, which is worth confirming in the importer.

Deleting must not become a failure of its own. In the finally block an exception from File.Delete would replace the one that explains why the export failed, and after an import it would make a finished operation look broken. DeleteExportFile therefore swallows IOException and UnauthorizedAccessException; the worst outcome is a stray temporary file, which is what happens every time today. When no path is set, the import call receives a null entry as before and the deletion is skipped.

Tests should pin the result together with the file. An object shown only in an unexportable view must give false and leave no file. One shown first in such a view and then in an exportable one must give true, with a StructuredView element for the second view. An abort during the copy must still surface as CancelledByUserException and leave nothing for a later import.

For the export itself I would check two views with equal guids, expecting two elements in node order, and a mixed array, expecting false with the writable nodes still present. For the import, a successful run should delete the file, while one that throws should keep it and let a second call read the same path.

@@ -38,13 +38,14 @@
 
         /// <summary>
         /// Written by ExportRedundancyConfiguration and read by ImportRedundancyConfiguration, so
-        /// the two calls must run in that order.
+        /// the two calls must run in that order. It never names the file of a failed export.
         /// </summary>
         private static string selectedPath;
 
         /// <summary>
-        /// Returns false, and exports nothing, when no navigator shows the object's node; the
-        /// caller then keeps the object.
+        /// Returns true only when the object was written to the export file. Returns false, and
+        /// leaves no file behind, when no navigator shows the object's node or when no view that
+        /// shows it can be exported; the caller then keeps the object.
         /// </summary>
         public static bool ExportRedundancyConfiguration(IMetaObject imoRed)
         {
@@ -59,20 +60,21 @@
                     foreach (ISVNode SVNode in navigator.AllSVNodes)
                     {
                         // Because of the else-if, a node matching the active application is not
-                        // also checked against imoRed. The break below leaves only the inner loop,
-                        // so a later navigator that shows the same objects overwrites both
-                        // results.
+                        // also checked against imoRed. The first node found for the object is
+                        // replaced only by one whose view can be exported, and the break below
+                        // waits for such a node.
                         if (SVNode.ObjectGuid == project.ActiveApplication)
                         {
                             Application = SVNode;
                         }
 
-                        else if (SVNode.ObjectGuid == imoRed.ObjectGuid)
+                        else if (SVNode.ObjectGuid == imoRed.ObjectGuid
+                                 && (rgsvnDevice[0] == null || IsExportable(SVNode)))
                         {
                             rgsvnDevice[0] = SVNode;
                         }
 
-                        if (Application != null && rgsvnDevice[0] != null)
+                        if (Application != null && IsExportable(rgsvnDevice[0]))
                         {
                             break;
                         }
@@ -97,17 +99,32 @@
             }
 
             // We export into a temp file
-            selectedPath = Path.GetTempFileName();
+            string exportPath = Path.GetTempFileName();
             IArchiveReporter archiveReporter = new ArchiveReporter();
-            // Exceptions from the export, including CancelledByUserException raised on abort, are
-            // not caught here and propagate to the caller instead of returning true.
-            PerformExport(rgsvnDevice, selectedPath, compilerProfile, profileName, archiveReporter);
-            return true;
+            bool exported = false;
+            try
+            {
+                exported = PerformExport(rgsvnDevice, exportPath, compilerProfile, profileName, archiveReporter);
+            }
+            finally
+            {
+                // Exceptions from the export, including CancelledByUserException raised on abort,
+                // still propagate to the caller, but the incomplete file is neither kept nor
+                // offered to a later import.
+                selectedPath = exported ? exportPath : null;
+                if (!exported)
+                {
+                    DeleteExportFile(exportPath);
+                }
+            }
+
+            return exported;
         }
 
         /// <summary>
         /// Reads back the file written by the last export. selectedPath is null if no export has
-        /// run in this process or the last one found no node, and then nothing is imported.
+        /// run in this process, the last one did not succeed or its file has already been
+        /// imported, and then nothing is imported.
         /// </summary>
         public static void ImportRedundancyConfiguration()
         {
@@ -115,14 +132,44 @@
             IEnumerable<string> argss1 = new List<string> { selectedPath };
             // The import gets a single-path list, and the last two arguments are passed as null.
             redImporter.Import(AP.Deps.Engine.Projects.PrimaryProject.Handle, argss1, null, null);
-        }
-
-        internal static void PerformExport(ISVNode[] nodes, string destination, Profile profile, string profileName,
+
+            // Not in a finally block: when the import throws, the file may be the only copy of
+            // the object that is left, so it is kept.
+            if (selectedPath != null)
+            {
+                DeleteExportFile(selectedPath);
+                selectedPath = null;
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted stays in the temp directory; that must not hide the
+        /// outcome of the export or import.
+        /// </summary>
+        private static void DeleteExportFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every node, including the ancestors added between them, was
+        /// written to the destination.
+        /// </summary>
+        internal static bool PerformExport(ISVNode[] nodes, string destination, Profile profile, string profileName,
             IArchiveReporter archiveReporter)
         {
             if (nodes == null || nodes.Length == 0)
             {
-                return;
+                return false;
             }
             
             // The callback is made abortable so that ProgressReporter can see Aborting and stop
@@ -131,7 +178,7 @@
             callback.Abortable = true;
             try
             {
-                ExportToFile(nodes, destination, profile, profileName, callback, archiveReporter);
+                return ExportToFile(nodes, destination, profile, profileName, callback, archiveReporter);
             }
             finally
             {
@@ -163,7 +210,7 @@
                 WriteNode(writer, source, false);
         }
 
-        private static void ExportToFile(ISVNode[] nodes, string file, Profile profile, string profileName, IProgressCallback callback, IArchiveReporter archiveReporter)
+        private static bool ExportToFile(ISVNode[] nodes, string file, Profile profile, string profileName, IProgressCallback callback, IArchiveReporter archiveReporter)
         {
             // Selected nodes are indexed by object guid so that ancestor lookups are hash checks.
             Hashtable selectedGuids = new Hashtable();
@@ -208,6 +255,16 @@
             // The selected nodes come first and the added ancestors follow, in hashtable order.
             ISVNode[] actualNodes = (ISVNode[])extendedNodes.ToArray(typeof(ISVNode));
             DoExport(actualNodes, file, profile, profileName, callback, archiveReporter);
+            // DoExport leaves out exactly the nodes that fail this check.
+            return Array.TrueForAll(actualNodes, IsExportable);
+        }
+
+        /// <summary>
+        /// Only views implementing IStructuredView2 can copy their nodes to a stream.
+        /// </summary>
+        private static bool IsExportable(ISVNode node)
+        {
+            return node != null && node.StructuredView is IStructuredView2;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
@@ -215,30 +272,21 @@
         private static void DoExport(ISVNode[] nodes, string fileName, Profile profile, string profileName, IProgressCallback callback, IArchiveReporter archiveReporter)
         {
             if (nodes.Length == 0) return;
-            ArrayList nodeList = new ArrayList(nodes);
-            Hashtable structuredViews = new Hashtable();
-            while (nodeList.Count > 0)
-            {
-                // Each pass takes the view of the first remaining node and moves every node of
-                // that view out of the list.
-                IStructuredView svi = ((ISVNode)nodeList[0]).StructuredView;
-                ArrayList nodesInCurrentView = new ArrayList();
-                for (int i = 0; i < nodeList.Count; i++)
-                    if (((ISVNode)nodeList[i]).StructuredView == svi)
-                    {
-                        nodesInCurrentView.Add(nodeList[i]);
-                        // The i-- makes up for the removal, so the element that shifts into index
-                        // i is still checked.
-                        nodeList.RemoveAt(i--);
-                    }
-                // Nodes whose view does not implement IStructuredView2 are dropped from the export
-                // here.
-                if (svi is IStructuredView2)
-                {
-                    ISVNode[] currentNodes = new ISVNode[nodesInCurrentView.Count];
-                    nodesInCurrentView.CopyTo(currentNodes);
-                    structuredViews[svi.StructuredViewGuid] = currentNodes;
-                }
+            // One group per view, in the order in which the views first appear. The view itself
+            // tells the groups apart, not its guid, so views sharing a guid keep all their nodes.
+            List<List<ISVNode>> viewGroups = new List<List<ISVNode>>();
+            foreach (ISVNode node in nodes)
+            {
+                // ExportToFile reports the nodes that are left out here to its caller.
+                if (!IsExportable(node))
+                    continue;
+                List<ISVNode> viewGroup = viewGroups.Find(g => g[0].StructuredView == node.StructuredView);
+                if (viewGroup == null)
+                {
+                    viewGroup = new List<ISVNode>();
+                    viewGroups.Add(viewGroup);
+                }
+                viewGroup.Add(node);
             }
             // File.Create truncates the temporary file that GetTempFileName already created.
             using (Stream writeStream = File.Create(fileName))
@@ -249,12 +297,12 @@
                 // these writes.
                 byte[] buffer = Encoding.UTF8.GetBytes("<ExportFile>" + Environment.NewLine);
                 writeStream.Write(buffer, 0, buffer.Length);
-                foreach (Guid guid in structuredViews.Keys)
-                {
-                    ISVNode[] curNodes = (ISVNode[])structuredViews[guid];
-                    IStructuredView2 svi2 = curNodes[0].StructuredView as IStructuredView2;
-                    if (svi2 == null)
-                        continue;
+                foreach (List<ISVNode> viewGroup in viewGroups)
+                {
+                    ISVNode[] curNodes = viewGroup.ToArray();
+                    // Only exportable nodes are grouped, so the cast always succeeds.
+                    IStructuredView2 svi2 = (IStructuredView2)curNodes[0].StructuredView;
+                    Guid guid = curNodes[0].StructuredView.StructuredViewGuid;
                     // The "B" format writes the guid in braces, for example
                     // {00000000-0000-0000-0000-000000000000} for an empty guid.
                     buffer = Encoding.UTF8.GetBytes(string.Format(CultureInfo.InvariantCulture, "  <StructuredView Guid=\"{0}\">" + Environment.NewLine, guid.ToString("B")));
